The in-situ audiometry state only starts listening for the in-situ transition event after its base initialization has finished. A Cancel, Back or Continue published while that is still running is silently lost. If the state is initialized again before any event arrived, it listens twice, and a single event is then acted on twice.

An answer given during initialization should take effect once initialization has completed, and each initialization should accept exactly one answer, the first. If initialization fails, nothing should be acted on and no listener should remain. Answers given after initialization must keep their present outcomes.

Initialize awaits the base initialization first and subscribes to InsituTransitionEvent only afterwards. The header says this state shows the in-situ preparation view, and the base call is probably what brings that view up. So there is a stretch in which something can already publish an answer while this state has no subscription. The event aggregator does not store events for late subscribers, so that answer is gone, and the state goes on waiting for one that has already been given.

The second weakness is in how the subscription is removed. Each Initialize adds a subscription, and only the handler takes one away. If Initialize runs again without an event in between, two subscriptions to the same method exist. Prism collects the delivery actions before it invokes them, so one publication calls the handler twice, and each call removes only one entry. Whether the same state instance is really reused in this way still has to be checked, but nothing in the method prevents it.

Simply moving the subscription ahead of the base call would close the gap and open another problem. The handler would then request termination or raise an action while the base is still initializing, and a transition could start out of a state that is not fully entered. The early answer therefore has to be accepted immediately but acted on later. I want the subscription in place first, plus something the handler can wait on that says how initialization ended.

A TaskCompletionSource of bool fits this well. Initialize creates a fresh one each time, subscribes, runs the base call, and completes the source with true on success or false on failure. The handler awaits it before looking at the value. For an answer that comes after initialization the task is already complete, so the await does not suspend and the handler carries on synchronously in the publisher's call, as it does now. Only an early answer really waits. The alternative, a stored string with a flag and a lock, needs more state, because a null string is a possible event value and could not double as "nothing received".

Take "Back" published while the base call is pending. Under the present lines no subscription exists, so nothing happens, and once Initialize completes the state still waits. Under the new lines the handler ends the subscription, suspends on the pending task, and after the source completes with true it raises the action with Back set to true. Now take two Initialize calls followed by one "Back": today RaiseActionPerformed is called twice, which probably means going back two steps. With the new lines the second Initialize drops the leftover subscription first, and the action is raised once.

I keep the SubscriptionToken that Subscribe returns and take it out through Interlocked.Exchange in one small helper. Whoever receives the token unsubscribes and may proceed; anyone else gets false and leaves. This matters because Prism can still deliver a publication that was already under way when the subscription ended, and because base initialization resumes without a captured context, so different threads may be involved. It also settles which early answer counts: if "Cancel" and then "Back" arrive during initialization, Cancel wins and Back is ignored, matching the existing rule that later events before the next Initialize are not handled.

Failure needs explicit care, because the subscription now exists before the base call can throw. Today an exception there means the subscribe line is never reached. To preserve that, the catch block ends the subscription, completes the source with false and rethrows the same exception. An early answer held at that moment wakes up, sees false and returns, so neither termination nor a transition is requested for a view that did not come up. Leaving the source incomplete would also do nothing visible, but it would strand the handler for no good reason.

The threading is deliberate too. The handler awaits without ConfigureAwait(false), so an answer published from the UI context resumes there instead of on whatever thread finished the initialization. The source is created with RunContinuationsAsynchronously, so completing it does not run the termination or transition inside Initialize. The handler becomes async void, which is acceptable for an event callback, with one side effect: an exception thrown synchronously by the context calls would surface through the synchronization context and no longer reach the publisher. The existing Await calls stay as they are.

Nothing outside the class should need to change. The in-situ super state selects this state by its type, and the main view model compares the current state against that type, and the type keeps its name. The header comment does need extending, since it describes when the subscription comes into being and now also has to say what happens to an early event.

Tests should use a base initialization that can be held open, probably through a navigation fake. They should pin that Cancel, Back and Continue published while it is held cause no context call until it completes, and then exactly one. Further cases are two early answers where only the first counts, a failed initialization that passes on its exception and leaves later events unhandled, and two initializations followed by one event yielding one action.

@@ -4,9 +4,12 @@
  * Cancel requests termination. Back raises an action with Back set to true, so the base goes back.
  * Any other value raises an action with no parameters, which runs the transition to the in-situ
  * audiometry super state. Initialize has to run first, because it creates the subscription.
+ * An event that arrives while Initialize is still running is held until it has completed, and
+ * is dropped if it fails. Each Initialize accepts one event, the first.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Prism.Events;
@@ -27,6 +30,11 @@
 
         private readonly IEventAggregator _EventAggregator;
 
+        // Null whenever no event is being waited for.
+        private SubscriptionToken _Subscription;
+        // Completes with true once base initialization has finished, with false if it failed.
+        private TaskCompletionSource<bool> _Prepared;
+
         public InsituAudiometryState(
             IExpressFitContext context,
             ICyveZoLogger logger,
@@ -38,10 +46,26 @@
 
         public async override Task Initialize()
         {
-            await base.Initialize().ConfigureAwait(false);
-            // The subscription is made after base initialization, and the handler removes it on
-            // the first call. Each Initialize therefore lets one event through.
-            _EventAggregator.GetEvent<InsituTransitionEvent>().Subscribe(OnInsituTransitionEvent);
+            // Drops a subscription left by an earlier Initialize that never received an event.
+            StopListening();
+            TaskCompletionSource<bool> prepared = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            _Prepared = prepared;
+            // The subscription is made before base initialization, so an early event is not lost.
+            // The handler removes it on the first call and waits for the outcome set below.
+            _Subscription = _EventAggregator.GetEvent<InsituTransitionEvent>()
+                .Subscribe(OnInsituTransitionEvent);
+            try
+            {
+                await base.Initialize().ConfigureAwait(false);
+            }
+            catch
+            {
+                StopListening();
+                prepared.SetResult(false);
+                throw;
+            }
+            prepared.SetResult(true);
         }
 
         protected override SortedSet<Transition> BuildTransitions()
@@ -69,11 +93,20 @@
             return result;
         }
 
-        private void OnInsituTransitionEvent(string parameter)
+        private async void OnInsituTransitionEvent(string parameter)
         {
             // Unsubscribing before acting means a later event published before the next Initialize
-            // is not handled.
-            _EventAggregator.GetEvent<InsituTransitionEvent>().Unsubscribe(OnInsituTransitionEvent);
+            // is not handled. A call that finds no subscription came after the accepted one.
+            if (!StopListening())
+            {
+                return;
+            }
+            // Already complete unless the event came early. The context is captured on purpose,
+            // so that a held event resumes on the publisher's context.
+            if (!await _Prepared.Task)
+            {
+                return;
+            }
             if (parameter == Cancel)
             {
                 Context.RequestTermination().Await();
@@ -90,5 +123,18 @@
             }
             Context.RaiseActionPerformed(parameters).Await();
         }
+
+        // Ends the current subscription. Returns false if there was none, so that only one call
+        // gets to act on it.
+        private bool StopListening()
+        {
+            SubscriptionToken subscription = Interlocked.Exchange(ref _Subscription, null);
+            if (subscription == null)
+            {
+                return false;
+            }
+            _EventAggregator.GetEvent<InsituTransitionEvent>().Unsubscribe(subscription);
+            return true;
+        }
     }
 }
